CREATE LOGIN accepts either a login option clause or an external provider after the login name, but never both. A script that creates an external login and also sets an option, such as `CREATE LOGIN app_reader FROM EXTERNAL PROVIDER WITH DEFAULT_DATABASE = sales`, therefore yields a statement that knows the provider and ignores the option. T-SQL allows this combination, so the option should end up in the parsed statement together with the provider. Logins with only options, or only a provider, must keep parsing as they do now. Code reading the statement must expect both parts to be present.

The second alternative of CreateLoginStatement ends at the external provider. Once `l8` is set, nothing more is parsed, and the node is built with `CreateCreateLoginStatement(l5, l6, l7, null, l8)`. The literal null in the fourth argument means that a login with a provider can never carry an option, whatever the script says. The comment above that check even states it as a rule: exactly one of the option and provider arguments is non-null.

That rule is narrower than the language. T-SQL lets an external login set things like a default database in a WITH clause after the provider. The factory call already has a separate slot for each part, and the first alternative fills the option slot with `l3`. So the statement node can probably hold both parts already, and the gap lies in the grammar rule rather than in the AST. I still have to check that the factory and whatever prints the node do not assume that one of the two is null.

Take `CREATE LOGIN app_reader FROM EXTERNAL PROVIDER WITH DEFAULT_DATABASE = sales`, and assume that ExternalProvider covers just the words FROM EXTERNAL PROVIDER. Today the second alternative returns a statement whose option argument is null and whose provider argument is `l8`, and the cursor stops before WITH. The remaining tokens are left to the caller, which probably reports them as a syntax error. With the new rule, WithAlterLoginOption parses those tokens into `l9`, and the statement is built from `l5, l6, l7, l9, l8`. For `CREATE LOGIN app_reader FROM EXTERNAL PROVIDER` with nothing after it, `l9` stays null, so the factory receives the same arguments as today.

I make the option an optional last piece of the second alternative. The other shape that fits this parser is a third alternative that requires both parts and is tried before the provider-only one. It would repeat the whole CREATE LOGIN Name prefix, and it would parse the name and the provider again for every external login without options. The optional piece needs only one more sub-rule call, and it reuses WithAlterLoginOption, so the options accepted after a provider are the same as those accepted directly after a name. That is slightly generous, because the server may refuse some of them for an external login, but such checks belong after parsing.

The success test has to stay on `l8`. If it moved to the new last piece, every provider-only login would stop parsing. Instead, a null result from the option rule leads to Rollback, which should return the cursor to where Save recorded it, just after the provider. SyncParent then hands that position to the caller. A non-null result goes through Sync and Commit like every other sub-rule here, so the option's tokens count as consumed.

Two inputs deserve care. A batch may continue with something else that starts with WITH, such as a common table expression. In that case WithAlterLoginOption should return null, and the rollback leaves WITH in place for the next statement. It is also possible that ExternalProvider already reads a WITH clause of its own. If it does, that clause stays with the provider, because the option is only attempted after the provider has been committed.

Three comments become false with this behaviour. The header says that a rule returns a node only if its last piece matched, which now holds only for required pieces. The first alternative says that the second does the reverse with the two slots, and the second alternative claims that exactly one of them is non-null. I correct all three, because the next person to extend these rules will rely on them.

The method is virtual and SyParser derives from TSqlParser, so the Sybase dialect gains the same form unless it overrides the rule. Tests should pin down three cases: a provider with an option gives both parts and leaves no tokens over, a provider alone gives a null option, and an option alone gives a null provider. A fourth test should put a statement starting with WITH after a provider-only login and check that both statements parse, since it exercises the rollback.

@@ -4,8 +4,9 @@
  * from them. Every rule method gets a token fragment, sets up a cursor with MλAlloc, and matches
  * its pieces strictly in order. Each piece is either a single token via MλMatch or a sub-rule
  * parsed from a fresh fragment between Save and Rollback, or Sync and Commit. A rule returns a
- * node only if its last piece matched. Otherwise it calls Reset on the recorded root and either
- * tries its next alternative or returns null.
+ * node only if its last required piece matched. Otherwise it calls Reset on the recorded root and
+ * either tries its next alternative or returns null. An optional trailing piece that does not
+ * match is rolled back and stays null in the node.
  */
 namespace Miberia.Transact.Parser;
 #pragma warning disable 1591
@@ -125,7 +126,8 @@
             /* *EndSeq* */
             c.c.SyncParent();
             // The option goes into the fourth argument and null into the provider slot. The second
-            // alternative does the reverse.
+            // alternative always fills the provider slot, and the option slot only if an option
+            // clause follows the provider.
             return CreateCreateLoginStatement(l0, l1, l2, l3, null);
         }
         // The second alternative calls MλAlloc again on the same s and matches CREATE from
@@ -140,9 +142,11 @@
         SqlName? l7 = null;
         /* i8 = ExternalProvider */
         TSqlExternalProvider? l8 = null;
+        /* i9 = WithAlterLoginOption, optional */
+        TSqlWithAlterLoginOption? l9 = null;
 
         // The second alternative has the same CREATE LOGIN Name prefix, followed by
-        // ExternalProvider instead of WithAlterLoginOption.
+        // ExternalProvider and then an optional WithAlterLoginOption.
         if (s.MλAlloc(ref c)) {
 
             root = c.c.RootIndex;
@@ -194,6 +198,23 @@
                                     c.c.Sync();
                                     c.c.Commit();
                                     l8 = r8;
+
+                                    // The option clause after the provider is optional. l8 is
+                                    // already set here, so a null result only rolls the cursor
+                                    // back to the end of the provider and does not make this
+                                    // alternative fail.
+                                    c.c.Save();
+                                    var optionFragment = c.c.CreateFragment();
+                                    TSqlWithAlterLoginOption? r9 = WithAlterLoginOption(in optionFragment);
+                                    if (r9 is null) {
+                                        c.c.Rollback();
+                                    }
+                                    else
+                                    {
+                                        c.c.Sync();
+                                        c.c.Commit();
+                                        l9 = r9;
+                                    }
                                 }
                             }
                         }
@@ -202,14 +223,15 @@
             }
         }
 
-        // When a statement is returned, exactly one of the option or provider arguments is
-        // non-null. The first alternative passes l3 with a null provider, and this one passes null
-        // with l8.
+        // Success is tested on the provider, the last required piece. When a statement is
+        // returned, at least one of the option and provider arguments is non-null. The first
+        // alternative passes l3 with a null provider, and this one passes l8 with l9, which is
+        // null if no option clause followed.
         if (l8 is not null)
         {
             /* *EndSeq* */
             c.c.SyncParent();
-            return CreateCreateLoginStatement(l5, l6, l7, null, l8);
+            return CreateCreateLoginStatement(l5, l6, l7, l9, l8);
         }
         // Both alternatives failed, so the cursor is reset and null is returned to the caller.
         c.c.Reset(root);
